The guard only checks files that appear in the Downloads folder while it is running. Anything downloaded while the program was closed, or before the current malware list was fetched, is never looked at. A user should be able to ask for a one-off check of everything already in Downloads, with each result added to the history like a normal check.

Today every check starts from the FileSystemWatcher. Created and Renamed events go into Antre, which filters ignored names and recently restored paths, dedups through `_sedang`, and runs PeriksaAsync with tungguSelesai set. Nothing ever enumerates FolderUnduhan itself. So a file that lands in Downloads while the app is off stays unchecked for good. The same happens to a file that was checked as clean but is only now in a freshly updated feed. The building blocks already exist. PeriksaAsync is public and handles both the feed match and the Defender fallback, and Catat records and raises Ditemukan. What is missing is a way to run them over the existing contents of the folder.

I am adding a public async method on Penjaga that lists the top-level files of FolderUnduhan and checks them one after another. It returns the list of Kejadian that were actually recorded. It calls PeriksaAsync with tungguSelesai false, because these files already exist and waiting at least 6 s per file would make a full pass needlessly slow. I considered calling Antre for each file and letting it fan out to Task.Run. That would fire off many Defender scans at once and give the caller nothing to await or report. Sequential awaiting keeps the load predictable and lets a UI caller show when the pass is done. The scan is not started from the constructor. Tests and the tray code construct Penjaga directly, and starting the scan there would quietly scan the real Downloads folder whenever the object is created.

Duplicate work with the watcher is avoided by using the same `_sedang` set. If a path is already being checked from an event, the full pass skips it. While the pass holds a path, an event for that path is dropped, just as Antre already drops a second event today. The entry is released in a finally block, so an exception from PeriksaAsync cannot leave a path blocked. The pass applies the same two filters as Antre. Inti.Aturan.Abaikan probably already skips partial downloads such as .crdownload, and a pending `_dipulihkan` entry is consumed so a just-restored file is not sent back to quarantine. If the folder cannot be listed, the method returns an empty list rather than throwing, which matches the fail-silently style used elsewhere in this class. The `_sedang` doc comment describes it only as the watcher's queue, so I update it.

Take a Downloads folder holding a.exe, whose SHA-256 is in the feed, and b.pdf, which is not. At present neither is ever checked if both were downloaded before start-up. With the new method, a.exe is moved to the quarantine folder and recorded as Bahaya. b.pdf goes to Defender and is recorded as Bersih, or as Bersih with the "not available" note. Both are inserted into Riwayat, Ditemukan fires twice, and the returned list holds those two entries in check order. A file that disappears during the Defender scan without a Bahaya verdict still returns null from PeriksaAsync and is left out of the list.

A test should create a temporary file whose hash is in the feed inside FolderUnduhan and run the pass. It should then assert that the result contains a Bahaya entry whose JalurKarantina appears in IsiKarantina() and that the same object sits at Riwayat[0]. A second run with a path already held in `_sedang` is harder to reach from outside. For that, asserting that an ignored file name yields no entry is enough.

@@ -57,7 +57,10 @@
             _pengawas.EnableRaisingEvents = true;
         }
 
-        /// <summary>Antre pemeriksaan di luar thread pengawas (pemindaian bisa menunggu hingga proses bebas).</summary>
+        /// <summary>
+        /// Antre pemeriksaan di luar thread pengawas (pemindaian bisa menunggu hingga proses bebas).
+        /// Dipakai bersama oleh pengawas dan pemeriksaan seluruh Unduhan, agar satu jalur tak diperiksa dua kali bersamaan.
+        /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _sedang =
             new(StringComparer.OrdinalIgnoreCase); // jalur yang SEDANG diperiksa (tak dipindai dobel)
 
@@ -79,6 +82,31 @@
                 try { await PeriksaAsync(jalur, tungguSelesai: true); }
                 finally { _sedang.TryRemove(jalur, out _); }
             });
+        }
+
+        /// <summary>
+        /// Periksa sekali semua berkas yang sudah ada di Unduhan (mis. yang diunduh saat program tidak berjalan).
+        /// Berkas diperiksa satu per satu; mengembalikan kejadian yang tercatat, urut pemeriksaan.
+        /// </summary>
+        public async Task<List<Kejadian>> PeriksaSemuaAsync()
+        {
+            var hasil = new List<Kejadian>();
+            string[] berkas;
+            try { berkas = Directory.GetFiles(FolderUnduhan); }
+            catch (Exception) { return hasil; }
+            foreach (var jalur in berkas)
+            {
+                // Same filters as Antre; paths the watcher is already checking are skipped.
+                if (Inti.Aturan.Abaikan(Path.GetFileName(jalur)) || _dipulihkan.TryRemove(jalur, out _) || !_sedang.TryAdd(jalur, 0)) continue;
+                try
+                {
+                    // Berkas sudah ada, jadi tak perlu menunggu ukurannya stabil.
+                    var k = await PeriksaAsync(jalur, tungguSelesai: false);
+                    if (k != null) hasil.Add(k);
+                }
+                finally { _sedang.TryRemove(jalur, out _); }
+            }
+            return hasil;
         }
 
         /// <summary>Periksa satu berkas. Tunggu selesai ditulis bila diminta (untuk berkas baru).</summary>
